On the photo edit screen, the only way to see the untouched photo again is to reset, which throws the edits away. Players cannot judge an edit against the original without losing it.

Let them flip the preview to the original and back with one action that a screen button can trigger like the existing ones, with every setting kept. Saving a copy while the original is showing must still save the edited picture. Rebuilding the preview, resetting, or opening another photo ends the comparison. Placing the button on the screen is separate work.

The preview is a single Image, and whatever sprite it holds is the only record of what the player sees. Both rebuild paths finish the same way: they destroy the old _previewTexture, store the new one and put a fresh sprite on _photoPreview. Going back to the untouched photo is what ResetButton does, and it calls ResetValues first. That method sets the sliders to 0, the effect index to -1 and all four value labels to "0", so the edit is given up in order to look at the original. That is the gap: a look at the original should cost nothing.

I want a toggle that parks the edited sprite, shows a sprite of _photoInfo.photo, and puts the parked one back on the next press. One nullable field, _editedSprite, carries the whole state: null means the normal preview, anything else means the original is on display. A separate bool would only be a second thing to keep in step with it.

The obvious alternative is to hold no sprite and regenerate the picture from the current settings when the player flips back. That would work, but it reprocesses the whole photo only to arrive at a picture that already exists. Reusing _previewTexture directly is worse. ResetButton puts the original on screen through its own Sprite.Create call and does not touch that field itself, so _previewTexture can still hold a picture from before the reset, and flipping back could bring a discarded edit to the screen. Parking the sprite that was really on display avoids both problems.

The danger in parking a sprite is lifetime. A rebuild destroys _previewTexture, and the parked sprite may well be drawn from exactly that texture. If a rebuild ran during a comparison and left the field alone, the next press would show a sprite whose texture is gone. So every rebuild has to clear the parked sprite. Since the two endings are the same statements, I move them into one helper, ShowPreview, which destroys the old texture, keeps the new one, clears _editedSprite and shows the result. The order of destroy, store and show stays as it is now.

Ending the comparison on a rebuild is also the behaviour I would expect as a player: if I change something while looking at the original, I want to see the effect of the change. ResetButton needs its own clearing, because it shows the original without going through the helper. Initialize needs it too. The preview screen calls it with the photo to edit, and a sprite parked for the previous photo must never turn up over the new one.

SaveCopy is the part that would go wrong quietly. It takes _photoPreview.sprite.texture, which is right only as long as the preview shows the edit. During a comparison that expression is the source photo's own texture, so the player would get a "copy" without any edits, sharing its texture with the original. It therefore has to prefer the parked sprite when there is one, and the ownership check further down must look at the same sprite.

Take a 640 by 480 photo with texture O and an edited preview with texture E, where _previewTexture is E. Today, getting O on screen through ResetButton leaves the sprite on O, and SaveCopy then stores O. With the toggle, the first press parks the sprite of E and shows O over a 640 by 480 rect, and the second press shows the sprite of E again. Saving between the two presses stores E.

In that same case the ownership check compares E with _previewTexture, finds them equal and sets the field to null, so the next rebuild does not destroy the texture the saved photo now uses. With the old expression the check would compare O with E, leave the field set, and let a later rebuild destroy E. Outside a comparison _editedSprite is null, so SaveCopy falls back to the displayed sprite and gives what it gives today.

The toggle makes a sprite of the original on each comparison, and someone may flip back and forth many times. On the way back I destroy that temporary sprite; destroying a Sprite does not destroy its texture, so the photo is safe. The new method is public and takes no arguments, the same shape as SetNextPhotoEffect and SaveCopy, which are already hooked to buttons. Nothing calls it until a button is added, and I add no serialized field, so existing screens keep working without new references.

Tests should pin down four things: two presses return the very same sprite; saving during a comparison stores the edited texture, and that texture survives the next rebuild; a rebuild during a comparison shows the new result, and the following press shows the original again; and after Initialize with a second photo, a press shows that second photo and never the first one's edit.

@@ -41,6 +41,11 @@
     /// it, unless SaveCopy has handed it over to a saved photo.
     /// </summary>
     private Texture2D _previewTexture;
+    /// <summary>
+    /// The edited preview, kept here while the original photo is shown for comparison. It is null
+    /// whenever no comparison is running.
+    /// </summary>
+    private Sprite _editedSprite;
 
     private void Start()
     {
@@ -119,6 +124,7 @@
 
     public void Initialize(PhotoInfo photo) {
         _photoInfo = photo;
+        _editedSprite = null;
         _photoPreview.sprite = Sprite.Create(photo.photo,
             new Rect(0, 0, photo.photo.width, photo.photo.height), new Vector2(0.5f, 0.5f));
     }
@@ -206,8 +212,18 @@
 
         newTexture.SetPixels32(photo);
         newTexture.Apply();
+        ShowPreview(newTexture);
+    }
+
+    /// <summary>
+    /// Replaces the generated texture with a newer one and shows it. This also ends a running
+    /// comparison, because the kept sprite may use the texture that is destroyed here.
+    /// </summary>
+    private void ShowPreview(Texture2D newTexture)
+    {
         if (_previewTexture != null) Destroy(_previewTexture);
         _previewTexture = newTexture;
+        _editedSprite = null;
         _photoPreview.sprite = Sprite.Create(newTexture,
             new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
     }
@@ -233,8 +249,29 @@
         _blackWhiteValueText.text = _redValueText.text = _greenValueText.text = _blueValueText.text = "0";
     }
     
+    /// <summary>
+    /// Switches the preview between the edited photo and the original one. The settings are not
+    /// changed, so the edit comes back exactly as it was.
+    /// </summary>
+    public void ToggleOriginal() {
+        if (_editedSprite == null) {
+            _editedSprite = _photoPreview.sprite;
+            _photoPreview.sprite = Sprite.Create(_photoInfo.photo,
+                new Rect(0, 0, _photoInfo.photo.width, _photoInfo.photo.height), new Vector2(0.5f, 0.5f));
+            return;
+        }
+
+        // The sprite of the original was made only for the comparison. Destroying it does not
+        // destroy the photo's texture.
+        Sprite originalSprite = _photoPreview.sprite;
+        _photoPreview.sprite = _editedSprite;
+        _editedSprite = null;
+        Destroy(originalSprite);
+    }
+
     public void ResetButton() {
         ResetValues();
+        _editedSprite = null;
         _photoPreview.sprite = Sprite.Create(_photoInfo.photo,
             new Rect(0, 0, _photoInfo.photo.width, _photoInfo.photo.height), new Vector2(0.5f, 0.5f));
     }
@@ -302,11 +339,7 @@
 
             newTexture.SetPixels32(photo);
             newTexture.Apply();
-            if (_previewTexture != null) Destroy(_previewTexture);
-            _previewTexture = newTexture;
-            _photoPreview.sprite = Sprite.Create(newTexture,
-                new Rect(0, 0, newTexture.width, newTexture.height),
-                new Vector2(0.5f, 0.5f));
+            ShowPreview(newTexture);
             return;
         }
         ApplyPhotoEffectTexture(_photoEffects.PhotoEffectsList[_actualPhotoEffectIndex].Effect);
@@ -330,8 +363,11 @@
     }
     
     public void SaveCopy() {
+        // During a comparison the preview shows the original, so the edited sprite is taken from
+        // where it is kept.
+        Sprite spriteToSave = _editedSprite != null ? _editedSprite : _photoPreview.sprite;
         PhotoInfo newPhotoInfo = new PhotoInfo {
-            photo = _photoPreview.sprite.texture,
+            photo = spriteToSave.texture,
             ComputerVisible = true,
             Animal = _photoInfo.Animal,
             Name = _photoInfo.Name,
@@ -341,7 +377,7 @@
         _photosDatabase.AddPhoto(newPhotoInfo);
         // The saved photo now owns this texture. Clearing the field stops the next rebuild from
         // destroying it.
-        if (_photoPreview.sprite.texture == _previewTexture) _previewTexture = null;
+        if (spriteToSave.texture == _previewTexture) _previewTexture = null;
         _signalBus.Fire(new SendComputerMessageEvent { Message = TranslationKeys.PhotoSaved });
     }
 
